The measurements tab opens every section each time it is created. Someone who only works with one or two sections can fold the others away, but the choice is lost, and they have to fold them again the next time the application starts. The panel should remember which sections were left collapsed and come up that way. This should also hold if the interface language changes in between. Anyone who has never collapsed a section should still see everything open, and reopening a section should be remembered as well.

The constructor finishes its outline setup with `m_oOutlineView.ExpandItem(null, true)`, which opens the root and everything below it. Nothing is consulted before that call, and the delegate assigned to the outline takes no notice of sections opening or closing. A collapse therefore lives only as long as this outline view, and each new `MeasurementsTab` begins fully open. The need is simple: one flag per section that outlives the tab, read at construction and written when the user folds or unfolds something.

The natural store is `NSUserDefaults`, since this is a per-user display preference and Foundation is already in use here. I store whether a section is collapsed, not whether it is expanded, because `BoolForKey` gives false for a key that was never written. False then means open, which is exactly what a user with no stored state gets today, so I need no first-run check and no registered defaults.

The key needs some thought. The section title is the obvious identifier, but the sections are made with captions from the localised resources, so a key built from the title would stop matching once the language changes. The position in the model would survive that, but would point at the wrong section if the order ever changed. The class name of the section's content view depends on neither, so `CollapsedKey` appends it to a fixed prefix. The price is that renaming one of those view classes forgets its flag, and the section simply opens again. I can accept that. It also assumes that no two sections use the same content view class, which the separate view types in this tab satisfy.

Ordering is the real trap. AppKit tells the delegate about programmatic expansion as well as clicks, so once the delegate writes flags, the recursive `ExpandItem` in the constructor would report every section as expanded and wipe the stored state before it had been read. I avoid that with a `RecordsCollapsedState` switch on the delegate. It starts false, the constructor opens everything, `CollapseRememberedSections` closes the remembered ones, and only then does the switch go on. From there, every notification comes from something that happens after construction.

I could instead drop the recursive expansion and expand only the sections that are not flagged. I prefer to keep the existing call, because it is already relied on to make the outline load its items at this point, and I am less sure that expanding an individual section works before the outline has asked its data source for it. Collapsing after a full expansion asks only for items the outline already knows. The short-lived open state should not be noticeable, since it all happens inside the constructor.

AppKit has its own autosave for expanded items, but it needs an autosave name and extra data source methods that turn items into persistent objects and back. It would also record what is expanded, so the never-used case would need separate handling to keep everything open. For one boolean per section, two delegate overrides are smaller and easier to follow.

Take a section whose content view class is `ScaleView`, which the user folds before quitting. Under the present lines nothing is written, and the next tab calls `ExpandItem(null, true)` and shows it open. Under the new lines the collapse notification stores true under `MeasurementsCollapsedScaleView`. The next tab expands everything, finds true for that key and collapses that section again. If the user then unfolds it, `ItemDidExpand` stores false, and the tab after that shows it open. A section with no stored value reads as false both times and stays open.

The notification carries the affected item in its user info under the key `NSObject`. I cast that to `MeasurementSection` and ignore anything else, so only section items ever produce a key. The key is computed in one static helper used by both the reading and the writing side, so the two cannot drift apart.

For callers, the constructor keeps its empty parameter list, so the factories that create the tab go on compiling as they are. One of them sets `ScrollView.Hidden` right after construction, and that does not interact with which sections are folded. Features that reach the tab through its `Presenter` or its enabled flags need nothing new either, since all the added members are private or sit on the private delegate class. If several tabs exist in one process, they share the flags and the last fold or unfold wins, which seems right for a preference.

A test should start with the keys absent and check that every section is expanded. It should then collapse one, build a second tab, and check that only that section is collapsed and that its flag is still true after construction, since that last check catches a recording switch turned on too early. Expanding it and building a third tab should give a fully open outline. Running the second step under another interface language would pin down the choice of key.

@@ -6,6 +6,7 @@
  * with the tab drives them. One MeasurementsModel feeds both the outline's data source and its
  * delegate, so the two agree on what each row is. Interaction mode switches, annotation state
  * refreshes and document context switches all end in refreshing the tool strip's item states.
+ * Which sections the user has collapsed is kept in the user defaults and restored with the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 	{
         //Member Variables
         public const string DOCK_TAB_KEY = "Measurements";
+
+        /// <summary>
+        /// Start of the user defaults keys that hold the collapsed state of each section.
+        /// </summary>
+        private const string COLLAPSED_KEY_PREFIX = "MeasurementsCollapsed";
 
         /// <summary>
         /// These captions are measured together so that LABEL_WIDTH, computed once when the type is
@@ -104,7 +110,8 @@
             // The data source and the delegate share one model instance, so section indexes and
             // row types resolve the same way in both.
             m_oOutlineView.DataSource = new MeasurementsDataSource(MeasurementsModel);
-            m_oOutlineView.Delegate = new MeasurementsDelegate(MeasurementsModel);
+            var tmpDelegate = new MeasurementsDelegate(MeasurementsModel);
+            m_oOutlineView.Delegate = tmpDelegate;
 
             // A single column serves as the outline column with no header view. An indentation of
             // 1 keeps content views nearly flush with their section headers.
@@ -144,8 +151,13 @@
             AApplicationMac.Core.InputManagerInterface.OnAfterInteractionModeSwitch += HandleOnAfterInteractionModeSwitch;
 
             // Expanding the root item recursively opens every section, so each content view is
-            // visible without clicking its header.
+            // visible without clicking its header, unless the user left that section collapsed.
             m_oOutlineView.ExpandItem(null, true);
+            CollapseRememberedSections();
+
+            // Recording starts only now, because the expansion above would otherwise overwrite
+            // the stored state before it is read.
+            tmpDelegate.RecordsCollapsedState = true;
 
             AApplicationMac.Core.ActiveAnnotationsStateProvider.OnStateRefresh += RefreshToolStrip;
             // This event is delivered on the main thread, which HandleOnDocumentContextSwitch
@@ -188,6 +200,30 @@
 		public NSScrollView ScrollView { get; private set; }
 
         //Private Methods
+        /// <summary>
+        /// The key uses the content view's class name rather than the section title, because the
+        /// title changes with the interface language.
+        /// </summary>
+        private static string CollapsedKey(MeasurementSection pSection)
+        {
+            return COLLAPSED_KEY_PREFIX + pSection.View.GetType().Name;
+        }
+
+        /// <summary>
+        /// Closes the sections stored as collapsed. A section with no stored state stays open.
+        /// </summary>
+        private void CollapseRememberedSections()
+        {
+            for (int i = 0; i < MeasurementsModel.Sections.Count; i++)
+            {
+                var tmpSection = MeasurementsModel.Sections[i];
+                if (NSUserDefaults.StandardUserDefaults.BoolForKey(CollapsedKey(tmpSection)))
+                {
+                    m_oOutlineView.CollapseItem(tmpSection);
+                }
+            }
+        }
+
         void HandleOnAfterInteractionModeSwitch(string pStr)
         {
             RefreshToolStrip();
@@ -391,6 +427,36 @@
 
             private MeasurementsModel Model { get; set; }
 
+            /// <summary>
+            /// While this is false, expanding and collapsing leave the stored state alone.
+            /// </summary>
+            public bool RecordsCollapsedState { get; set; }
+
+            public override void ItemDidExpand(NSNotification notification)
+            {
+                RecordCollapsedState(notification, false);
+            }
+
+            public override void ItemDidCollapse(NSNotification notification)
+            {
+                RecordCollapsedState(notification, true);
+            }
+
+            private void RecordCollapsedState(NSNotification pNotification, bool pCollapsed)
+            {
+                if (!RecordsCollapsedState)
+                {
+                    return;
+                }
+
+                // AppKit passes the affected item in the user info under the key "NSObject".
+                var tmpSection = pNotification.UserInfo[new NSString("NSObject")] as MeasurementSection;
+                if (tmpSection != null)
+                {
+                    NSUserDefaults.StandardUserDefaults.SetBool(pCollapsed, CollapsedKey(tmpSection));
+                }
+            }
+
             public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
             {
                 var tmpSection = item as MeasurementSection;
